Looking an entry up by name only covers the level directly beneath the root. An entry inside a nested storage cannot be reached by name, so code that needs one must follow the child and sibling links itself. Let callers inside the program find an entry by the sequence of names leading to it from the root, getting null when any step is missing. Existing name lookups must behave as they do now.

FindByName takes a single string, picks up the root's child through this[0].ChildId and searches from there. As the header comment says, that search follows the left and right sibling links. A sibling link stays within one level, so the ChildId of any entry other than the root is never used. The program does hold deeper entries, though: the compound file code calls GetChild with an arbitrary entry and that entry's own ChildId, so it already treats nesting as normal. What is missing is a lookup by name that goes down as well as sideways.

Making FindByName itself descend into every child is the tempting route, but I reject it. Two storages can each contain a stream called "Contents", and a flat search would return whichever it met first. It would also alter existing answers, since one caller turns the result into a yes or no by comparing it with null, and a name found only deep down would flip that to yes. A separate FindByPath that takes one name per level keeps the question unambiguous. I take the names as a params array rather than one string with a separator, so no character in a name needs special treatment or splitting.

Each step is the same small job: take the storage's child, then run the existing sibling search from it. I put that in a private FindInStorage and let FindByPath loop over the names, so the comparison stays the one FindByName uses. Suppose the root's child is "Data" and the child of "Data" is "Contents". Today FindByName("Contents") looks at "Data" and its siblings and finds nothing. FindByPath("Data", "Contents") first lands on "Data", then starts at its child and returns the "Contents" entry. FindByPath("Data", "Missing") gets past the first step and gives null at the second.

A storage without children needs care, because FindByName hands the result of GetChild straight to the search. FindInStorage checks for null first, so an empty storage, or a stream used as a middle step, means not found. That relies on a stream's ChildId holding a value GetChild refuses, which is probably the case but worth checking for entries built in memory. I leave FindByName as it is, including its need for a root that has a child, so the two differ for a childless root: the path lookup returns null there. An empty path returns the root, the natural result of taking no steps. The root itself must still exist, as this[0] is read first.

A test should build a root with two storages that each hold a stream of the same name, and check that each path returns its own entry. It should also pin null for a missing first name, a missing last name and a path through an empty storage, the root for an empty path, and that FindByName still does not find a nested name. The header comment describes how lookups work, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Holds directory entries in a list addressed by uint index. Entry 0 is the root, and entries
  * point to each other by index. FindByName starts at the root's child and searches the left and
- * right sibling links depth-first. ToPaddedStream serializes all entries in index order.
+ * right sibling links depth-first. FindByPath repeats that search once per storage level, going
+ * down through ChildId each time. ToPaddedStream serializes all entries in index order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +43,36 @@
     {
         DirectoryEntry entry = GetChild(this[0], this[0].ChildId);
         return FindByName(entry, paramName);
+    }
+
+    /// <summary>
+    /// Walks down from the root, taking one name per storage level, and returns the entry matched by
+    /// the last name. Returns null as soon as a level has no entry with the wanted name. An empty
+    /// path gives the root itself. Names are compared as in FindByName.
+    /// </summary>
+    internal DirectoryEntry FindByPath(params string[] paramNames)
+    {
+        DirectoryEntry entry = this[0];
+        foreach (string name in paramNames)
+        {
+            entry = FindInStorage(entry, name);
+            if (entry == null)
+                return null;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Searches only the entries directly inside paramStorage. Returns null if it has no children or
+    /// none of them has the name.
+    /// </summary>
+    private DirectoryEntry FindInStorage(DirectoryEntry paramStorage, string paramName)
+    {
+        DirectoryEntry child = GetChild(paramStorage, paramStorage.ChildId);
+        if (child == null)
+            return null;
+
+        return FindByName(child, paramName);
     }
 
     /// <summary>
